Callers who need a single menu by its code, or the menus carrying a given name, have to run the full menu search and scan the returned rows themselves, converting the match into an entity by hand. Each screen and test repeats that loop, and each chooses its own behaviour for a missing code (throw, or carry on with nothing). The menu business class should offer these lookups directly: fetch one menu by code (nothing when absent), say whether a code exists, and list the menus with an exact name. Existing methods and their results must stay as they are.

The class is a thin layer over MenuProvider. Search opens a DBManager, asks the provider for every menu row, disposes the manager and hands back the DataTable. Insert, Update, Delete and SearchForRoleMenu follow the same pattern, and GetEntity and GetCollection turn rows into MenuEntity objects without any connection. The header comment says that Search takes no arguments, so any filtering happens in the provider. In practice that is only half true. The provider returns everything, and whatever narrowing a caller needs happens in the caller.

I know of callers that do exactly that. One test finds a freshly updated menu by scanning Search rows with Single on MenuCd. Another builds a small function that scans Search rows for a MenuNm and takes FirstOrDefault. The menu screen already holds rows from the grid, but anything that starts from a bare code has to repeat the same scan. Every copy reads the columns by name, picks its own cast, and decides for itself what a missing code means. Single throws an InvalidOperationException, FirstOrDefault quietly yields null, and neither one goes through ExceptionManager. That gap belongs to this class's own job of reading menu records, so the fix belongs here too.

I want three public lookups. GetEntityByCode(int) returns the MenuEntity whose MenuCd matches, or null when none does. Exists(int) answers whether such a row is there. GetCollectionByName(string) returns every menu whose MenuNm equals the given text. A private static FindRowByCode(DataTable, int) holds the one row scan that the first two share. The name lookup builds a collection, so it keeps its own loop.

I considered pushing the filter down into MenuProvider with a new query that takes the code. That would mean defining provider methods and SQL that this class cannot supply on its own, and the provider belongs to the data layer. The row shape is already known here: the columns MenuCd and MenuNm are what callers read today. Filtering the result of Search in memory therefore needs nothing new from elsewhere, and it guarantees that the lookups see exactly the same rows that Search shows. The menu table is small, navigation-sized, so reading it whole for a lookup costs little. The same reasoning rules out LINQ. The file imports no namespaces beyond System, System.Data, System.Collections.ObjectModel and its own YS.Core and PrisaLix ones, and plain foreach over DataTable.Rows needs no new import and no assumption about the target framework's extensions.

Each new method calls this.Search() rather than opening its own DBManager. That keeps the connection lifetime identical to Search: one manager per lookup, disposed before any row is examined. Any failure in the query already arrives as an ExceptionManager. The new methods follow the file's two-catch shape, rethrowing ExceptionManager as is and wrapping anything else with the method text, for example "GetEntityByCode(nMenuCd)". Entities are built through this.GetEntity, so conversion still goes through the provider. Because GetEntity wraps everything, an ExceptionManager from conversion arrives already tagged "GetEntity(pDataRow)", and the outer catch passes it on untouched instead of wrapping it a third time.

For the code match I use Convert.ToInt32 on the cell and skip DBNull. Callers cast with (int), which suggests the column is an integer. Convert tolerates a provider that hands back a wider integer type without making the lookup brittle. MenuCd is the key, so DBNull should not occur, but comparing DBNull through Convert would throw, and skipping it costs one condition. The first matching row wins. With a key column there is only one.

Names are a different case. Nothing suggests MenuNm is unique, so GetCollectionByName returns a Collection<MenuEntity>, the same type GetCollection already returns, rather than guessing which duplicate a caller means. The match is exact and ordinal, using string.Equals with StringComparison.Ordinal, mirroring the (string)r["MenuNm"] == n comparison callers use today. I read the cell with "as string", so a DBNull name becomes null and simply fails to match a real name. A null argument returns an empty collection straight away rather than matching rows whose name is DBNull. That keeps "no name given" from turning into "every unnamed menu".

Two examples. Take a table where a menu with MenuCd 42 does not exist. Today a caller writing Search().Rows.Cast<DataRow>().Single(r => (int)r["MenuCd"] == 42) gets an InvalidOperationException from LINQ. With the new lines, GetEntityByCode(42) runs Search, FindRowByCode finds nothing and returns null, and the method returns null, while Exists(42) returns false. Now take two rows both named "Orders". Today a FirstOrDefault scan silently picks whichever comes first. GetCollectionByName("Orders") returns a collection of two MenuEntity objects in table order, GetCollectionByName("orders") returns an empty collection because the match is ordinal, and GetCollectionByName(null) returns an empty collection without touching the database.

The Exists method deserves one caution in its summary. It opens its own DBManager, just as Delete does, so "check then delete" is two separate connections. Exists is a hint for a screen deciding what to show, not a lock. The Insert summary already makes the same point about atomicity, and I do not want the new method to imply more than it gives.

Some comments now need mending. The header's claim that filtering happens in the provider is no longer the whole story, because these three methods pick rows in this class. I rewrite that sentence to say Search and SearchForRoleMenu leave filtering to the provider, while the new lookups run Search and select by MenuCd or MenuNm here. I also give Search a short summary saying the lookups build on it, so anyone changing Search's columns knows those methods depend on MenuCd and MenuNm staying.

Nothing existing changes. Search, Insert, Update, Delete, GetEntity, GetCollection and SearchForRoleMenu keep their signatures, bodies, messages and exception behaviour. Every current call, from the menu tree, the role menu tree, the menu form and the tests, compiles and gets the same result. SearchForRoleMenu is left out of the lookups because its column set is the provider's business and probably differs from Search's. I do not assume it carries MenuNm.

A test should pin down the following. After inserting a menu with a unique name, GetEntityByCode with its code returns an entity whose MenuCd and MenuNm match, and Exists returns true. GetCollectionByName with that name returns exactly one entity. After Delete, GetEntityByCode returns null, Exists returns false, and the name lookup is empty. A separate case should check that GetCollectionByName(null) is empty and that a name differing only in case does not match. Together these cover the found, missing and case-mismatch paths, and the null guard, without depending on any other menu data in the table.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains menu records through MenuProvider, opening a fresh DBManager for each
  * database call and disposing it when that call returns. Search and SearchForRoleMenu take no
- * arguments, so any filtering happens in the provider. Insert and Update pass a user code along
+ * arguments and leave their filtering to the provider; GetEntityByCode, Exists and
+ * GetCollectionByName run Search and pick rows by MenuCd or MenuNm in this class, each lookup
+ * opening its own DBManager through Search. Insert and Update pass a user code along
  * with the entity and return the provider's table. GetEntity and GetCollection turn rows into
  * MenuEntity objects without a DBManager.
  */
@@ -17,6 +19,10 @@
     //Menus: 메뉴 정보 테이블 
     public class MenuBusiness
     {
+        /// <summary>
+        /// Returns every menu row. GetEntityByCode, Exists and GetCollectionByName build on this call
+        /// and read its MenuCd and MenuNm columns.
+        /// </summary>
         public DataTable Search()
         {
             try
@@ -35,6 +41,30 @@
                 throw new ExceptionManager(this, "Search()", ex);
             }
         }
+
+        /// <summary>
+        /// Runs Search and returns the menu whose MenuCd equals nMenuCd, or null when no row matches.
+        /// </summary>
+        public MenuEntity GetEntityByCode(int nMenuCd)
+        {
+            try
+            {
+                DataRow pDataRow = FindRowByCode(this.Search(), nMenuCd);
+                if (pDataRow == null)
+                {
+                    return null;
+                }
+                return this.GetEntity(pDataRow);
+            }
+            catch (ExceptionManager em)
+            {
+                throw em;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "GetEntityByCode(nMenuCd)", ex);
+            }
+        }
         /// <summary>
         /// Each insert uses its own DBManager, so inserting several menus is not one atomic step.
         /// </summary>
@@ -95,6 +125,26 @@
             catch (Exception ex)
             {
                 throw new ExceptionManager(this, "Delete(nID)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Search returns a menu with this MenuCd. It uses its own DBManager, so a
+        /// later Delete is a separate step and the answer is a hint, not a lock.
+        /// </summary>
+        public bool Exists(int nMenuCd)
+        {
+            try
+            {
+                return FindRowByCode(this.Search(), nMenuCd) != null;
+            }
+            catch (ExceptionManager em)
+            {
+                throw em;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "Exists(nMenuCd)", ex);
             }
         }
 
@@ -129,6 +179,39 @@
                 throw new ExceptionManager(this, "GetCollection(pDataTable)", ex);
             }
         }
+
+        /// <summary>
+        /// Runs Search and returns every menu whose MenuNm equals sMenuNm exactly (ordinal,
+        /// case-sensitive). Names are not unique, so the result may hold several menus, in table
+        /// order; a null name matches nothing and gives an empty collection.
+        /// </summary>
+        public Collection<MenuEntity> GetCollectionByName(string sMenuNm)
+        {
+            try
+            {
+                Collection<MenuEntity> pCollection = new Collection<MenuEntity>();
+                if (sMenuNm == null)
+                {
+                    return pCollection;
+                }
+                foreach (DataRow pDataRow in this.Search().Rows)
+                {
+                    if (string.Equals(pDataRow["MenuNm"] as string, sMenuNm, StringComparison.Ordinal))
+                    {
+                        pCollection.Add(this.GetEntity(pDataRow));
+                    }
+                }
+                return pCollection;
+            }
+            catch (ExceptionManager em)
+            {
+                throw em;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "GetCollectionByName(sMenuNm)", ex);
+            }
+        }
         /// <summary>
         /// Follows the same lifetime as Search: the DBManager is disposed before the table reaches
         /// the caller, so the table holds no open connection.
@@ -151,5 +234,17 @@
                 throw new ExceptionManager(this, "SearchForRoleMenu()", ex);
             }
         }
+
+        private static DataRow FindRowByCode(DataTable pDataTable, int nMenuCd)
+        {
+            foreach (DataRow pDataRow in pDataTable.Rows)
+            {
+                if (pDataRow["MenuCd"] != DBNull.Value && Convert.ToInt32(pDataRow["MenuCd"]) == nMenuCd)
+                {
+                    return pDataRow;
+                }
+            }
+            return null;
+        }
     }
 }
